The form type tests only ever ask the validator about an age of 3 and only expect it to be refused. A validator that refuses everything would pass them just as well, so they do not show that a stored form is usable. The tests should also show that an allowed age is accepted, for forms stored through the inline grid, through the structure editor, and after an editor save that keeps upload declarations. Two situations deserve coverage of their own: a form stored inline and then saved in the structure editor, and a prompt renamed there.

The form type tests rest on AgeThreeIsRejected. It looks up the form by display name, hangs an edit check on it with a MinValue of 5, and returns the negated result of ValidateDataPoint for the field Age and the fixed value "3". The caller therefore learns one bit: whether 3 is refused. Both FormTypeSavedInlineReadsBackAsFormDescription and its structure editor counterpart assert that bit and take it as proof that the stored description was read correctly.

That proof is one-sided. The doc comment argues that 3 is only refused when the validator finds the prompt Age with its type number, and the tests lean entirely on that argument. If the validator answered false for every value, because it stumbled over the description or because some unrelated rule refused the input, the negation would turn that into true and both tests would stay green. The form would be useless for data entry and nothing here would say so.

Two values make the difference plain. With "3" and a minimum of 5, ValidateDataPoint gives false, the present helper returns true and the test passes. With a validator that always gives false, the present helper also returns true for "3", so the two situations look the same. Asking about "7" as well separates them: a working check gives true for 7, a validator that refuses everything gives false, and Assert.True fails on the spot.

The obstacle is the shape of the helper. It creates the check set, the assignment and the edit check, and asks its question in the same breath. Giving it a value parameter and calling it twice would attach two sets and two assignments to the same form, and the second answer would then come from a form with duplicated checks. The verdict might still be right, but the test would be describing a situation it never meant to set up.

So I separate setting up from asking. AttachAgeCheck does the database work once and returns the FormType it found, and AgeIsAccepted takes that form and any value and hands back the validator's answer as it is. Each call still creates a new DataInputValidation, just as the present code does, so one question carries no instance state into the next. Blocking on Result stays where it is now, inside a helper.

I also drop the negation. A helper named after a refusal reads well while there is a single value, but with two values the test is clearer when Assert.False goes with 3 and Assert.True goes with 7. Returning the form entity rather than its bare key keeps the calls short, and it has a second use: the entity comes from a context that AttachAgeCheck opens itself, so its description is what the database holds at that moment.

I pick 7 because it is clearly above 5. The exact boundary is tempting, but the file describes the check both as greater than 5 and as a minimum of 5, and the configuration carries a useLimit of false whose effect on the value 5 belongs to the validator. These tests are about whether a stored form is found, not about how the comparison treats its limit, so I leave 5 alone rather than freeze a guess.

The declaration test needs the same treatment for a slightly different reason. After the editor has saved, it asserts that the upload block is still in the description. That says nothing about whether the pages around the block are still usable: a save could keep the block and damage the prompt beside it. Attaching the check afterwards and asking about 3 and 7 covers the other half of the same save. The form variable already holds the right key, so the return value of AttachAgeCheck is not needed there.

The first new situation crosses the two routes. The inline grid takes the description as text, while the structure editor builds it from its own controls, and the existing tests for the two routes each start and finish on one page. A form stored as text and later opened in the editor is ordinary use, and it only works if both sides agree on the format. The new test stores "Crossing form" inline, opens it in FormTypeManager, waits until the prompt shows Age, saves without changing anything and then asks the validator. Each page is rendered from its own WebContext.New(), so the editor does not share the grid's component state.

The second situation is a changed prompt. Building a form from nothing and saving one untouched both leave out the case where an existing Id is replaced. I store a form whose only prompt is called Years, type Age over it in the editor, and save. If the editor kept its old copy, the description would still say Years and the validator would have no Age prompt to apply the check to, so the refusal of 3 should go missing.

For the rename I add one more assertion, that the stored description no longer mentions Years. Without it, an editor that appended a second prompt instead of changing the first could still satisfy both age questions. This is where the returned entity pays off, since its text is read after the save by a different context from the one that inserted the row, and so avoids the tracked copy that the comment in the declaration test warns about.

Order matters in all of these tests. The check is attached only after the last save, so whatever the validator reads is the final description, and the answer does not depend on whether it keeps anything between calls for the same form. The display names are new as well, because AttachAgeCheck uses Single on the display name and the tests share one database; a repeated name would make that lookup throw instead of testing anything.

Some things outside these places still have to be confirmed by running the suite: that two rendered pages in one test get along, and that the editor's prompt field reacts to typing on an existing form as it does on a new one. I expect both, since the new tests use the same selectors and events as the existing ones, but neither combination has a test yet.

Finally, the comments have to follow. The file header and the comment in the inline test both mention AgeThreeIsRejected, and the header says that the validator is asked about the value 3, which stops being the whole story. The helper is private to the class, so no other file can depend on its name. No existing check gets weaker: 3 must still be refused wherever it was before, and the accepted value comes on top.

@@ -2,9 +2,10 @@
  * Tests that a form description stored through either the inline grid or the structure editor is
  * found by DataInputValidation, that XML beside the pages survives an editor save, and that
  * selection lists and their items are saved and deleted together. Form types are checked
- * indirectly: AgeThreeIsRejected attaches an edit check to the stored form and asks the validator
- * about the value 3. All tests share the "db" collection database, so each one uses fresh names to
- * avoid clashing with rows that other tests leave behind.
+ * indirectly: AttachAgeCheck puts an edit check on the stored form and AgeIsAccepted asks the
+ * validator about a value, so that each test pins a refused age as well as an allowed one. All
+ * tests share the "db" collection database, so each one uses fresh names to avoid clashing with
+ * rows that other tests leave behind.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -19,10 +20,11 @@
 public class FormConfigurationTests
 {
     /// <summary>
-    /// A "greater than 5" check on the form's field Age: it only rejects 3 when DataInputValidation
-    /// finds the prompt Age with its type number in the form description.
-    /// </summary>
-    private static bool AgeThreeIsRejected(string formName)
+    /// Puts a "greater than 5" check on the form's field Age: it only rejects 3 when
+    /// DataInputValidation finds the prompt Age with its type number in the form description.
+    /// Returns the form as stored at this moment. Call it once per form, after the last save.
+    /// </summary>
+    private static FormType AttachAgeCheck(string formName)
     {
         using var db = new CorneaBankDb1Context();
         var form = db.FormTypes.Single(f => f.FormTypeDisplayname == formName);
@@ -36,9 +38,17 @@
         db.SaveChanges();
         db.EditChecks.Add(new EditCheck { EditCheckSetId = set.Id, EditCheckName = "Age", EditCheckType = 4, EditCheckConfiguration = "<GreaterThan><MinValue>5</MinValue><useLimit>false</useLimit></GreaterThan>", EditCheckErrorMessage = "too young", EditCheckAssignmentId = assignment.EditCheckAssignmentId });
         db.SaveChanges();
-        // Result blocks on the validation task, and the value is negated, so the helper returns
-        // true when 3 fails the minimum of 5 set in the configuration XML.
-        return !new DataInputValidation().ValidateDataPoint(form.FormTypeId, "Age", "3", Array.Empty<string>()).Result;
+        return form;
+    }
+
+    /// <summary>
+    /// Asks the validator whether the form takes the value for its field Age. Tests ask about 3 and
+    /// about 7, because a validator that refuses everything would also refuse 3.
+    /// </summary>
+    private static bool AgeIsAccepted(FormType form, string value)
+    {
+        // Result blocks on the validation task.
+        return new DataInputValidation().ValidateDataPoint(form.FormTypeId, "Age", value, Array.Empty<string>()).Result;
     }
 
     /// <summary>
@@ -64,10 +74,12 @@
         var page = WebContext.New().Render<FormTypePage>();
         page.Find("#Grid_add").Click();
         // The three values fill the first three edit inputs in order, and the last is the form
-        // description with a single number prompt named Age that AgeThreeIsRejected depends on.
+        // description with a single number prompt named Age that AttachAgeCheck depends on.
         Edit(page, ".sf-edit-field input", "Inline form", "Inline", "<Form><Page><Panel><Prompt><Id>Age</Id><Type>number</Type></Prompt></Panel></Page></Form>");
 
-        Assert.True(AgeThreeIsRejected("Inline form"));
+        var form = AttachAgeCheck("Inline form");
+        Assert.False(AgeIsAccepted(form, "3"));
+        Assert.True(AgeIsAccepted(form, "7"));
     }
 
     [Fact]
@@ -86,12 +98,34 @@
         page.Find("select.prompt-type").Change(page.FindAll("select.prompt-type option").First(o => o.TextContent == "number").GetAttribute("value"));
         page.Find(".sf-edit-save").Click();
 
-        Assert.True(AgeThreeIsRejected("Editor form"));
+        var form = AttachAgeCheck("Editor form");
+        Assert.False(AgeIsAccepted(form, "3"));
+        Assert.True(AgeIsAccepted(form, "7"));
         // After the check passes, the saved form is opened again in the editor to show that the
         // prompt Id reads back from the stored description.
         Row(page, "Editor form");
         page.Find("#true_edit").Click();
         page.WaitForAssertion(() => Assert.Equal("Age", page.Find(".prompt-id input").GetAttribute("value")));
+    }
+
+    [Fact]
+    public void FormTypeSavedInlineCanBeSavedAgainInTheStructureEditor()
+    {
+        var grid = WebContext.New().Render<FormTypePage>();
+        grid.Find("#Grid_add").Click();
+        Edit(grid, ".sf-edit-field input", "Crossing form", "Crossing", "<Form><Page><Panel><Prompt><Id>Age</Id><Type>number</Type></Prompt></Panel></Page></Form>");
+
+        // The editor is rendered in a context of its own, so it shares no component state with the
+        // grid that stored the form.
+        var editor = WebContext.New().Render<FormTypeManager>();
+        Row(editor, "Crossing form");
+        editor.Find("#true_edit").Click();
+        editor.WaitForAssertion(() => Assert.Equal("Age", editor.Find(".prompt-id input").GetAttribute("value")));
+        editor.Find(".sf-edit-save").Click();
+
+        var form = AttachAgeCheck("Crossing form");
+        Assert.False(AgeIsAccepted(form, "3"));
+        Assert.True(AgeIsAccepted(form, "7"));
     }
 
     [Fact]
@@ -115,6 +149,31 @@
         // A new context is used because db still tracks the entity it inserted and would return
         // those cached values instead of what the page stored.
         Assert.Contains(uploads, new CorneaBankDb1Context().FormTypes.Single(f => f.FormTypeId == form.FormTypeId).FormTypeDescription);
+        // The form declares the prompt Age as well, which must still be usable beside the block.
+        AttachAgeCheck("Declaring form");
+        Assert.False(AgeIsAccepted(form, "3"));
+        Assert.True(AgeIsAccepted(form, "7"));
+    }
+
+    [Fact]
+    public void PromptRenamedInTheStructureEditorIsFoundUnderItsNewName()
+    {
+        using var db = new CorneaBankDb1Context();
+        db.FormTypes.Add(new FormType { FormTypeId = db.FormTypes.Max(f => f.FormTypeId) + 1, FormTypeDisplayname = "Renaming form", FormTypeNamespace = "x",
+            FormTypeDescription = "<Form><Page><Panel><Prompt><Id>Years</Id><Type>number</Type></Prompt></Panel></Page></Form>" });
+        db.SaveChanges();
+        var page = WebContext.New().Render<FormTypeManager>();
+        Row(page, "Renaming form");
+        page.Find("#true_edit").Click();
+        page.WaitForAssertion(() => Assert.Equal("Years", page.Find(".prompt-id input").GetAttribute("value")));
+        page.Find(".prompt-id input").Input("Age");
+        page.Find(".sf-edit-save").Click();
+
+        var renamed = AttachAgeCheck("Renaming form");
+        // The old Id must be gone, otherwise the editor added a prompt instead of renaming one.
+        Assert.DoesNotContain("Years", renamed.FormTypeDescription);
+        Assert.False(AgeIsAccepted(renamed, "3"));
+        Assert.True(AgeIsAccepted(renamed, "7"));
     }
 
     [Fact]
